When several summary table columns are selected, the default channel and component headers are taken from one column only. If the selected columns are fixed to different channels or components, the suggested header names one of them and is wrong for the rest. A fixed name should be suggested only when all selected columns share it, ignoring case. Otherwise the suggestion should be the general formula, chm.channel or peak.name, as for a column with nothing fixed. Results for a single selected column, or for an explicitly set current column, must stay as they are.

The default channel header is built from a single column object. Once the formula requires a channel, the present code asks only whether that column is known and what its FixedChannelName is. MS_Quantitation becomes the localized quantification text, a macro is returned as it stands, and any other non-empty name goes through PrepareAsHeader. Only when none of that applies does it return chm.channel.

The component header has the same shape. If the column has a FixedPeak, its PeakName is returned directly when it is a macro and through PrepareAsHeader otherwise. Without a fixed peak the answer is peak.name. Neither method considers that more than one column may be selected.

The rest of the class does take that into account. The fixed component getter reads its value with GetForCurrentColumns, which gathers an answer for every selected column. The headers themselves are probably applied to the whole selection too, so a suggestion derived from one column ends up on all of them. A fixed name is a literal, and a literal that suits the first column can be plainly false on the second.

Take two selected columns, the first fixed to UV_VIS_1 and the second to UV_VIS_2, with a formula that needs a channel and no special case. Today the method sees only UV_VIS_1 and returns PrepareAsHeader of that name, so the second column is offered the label of a channel it does not show. With the new condition the names differ, the block is skipped, and the result is chm.channel.

For components, suppose the selected column is fixed to Caffeine and another selected column has no fixed peak at all. Today the answer is the prepared text for Caffeine. Under the new lines the second column reports an empty name, which does not equal Caffeine, so the method falls through to peak.name. Mixing a fixed column with a free one is as much a conflict as two different fixed names.

I choose the existing general formulas as the answer for a mixed selection because they are already what the code gives when there is no fixed name to use, and because a formula leaves the name to evaluation instead of freezing it. Returning an empty header would lose information, and joining the names would produce a label that is right for no column. Building a separate header per column would be more exact, but the method returns one string for one formula, and changing that would reach every caller.

CurrentColumn needs care. Its summary says it replaces the selected column for the default headers, and the summary table does set it to a particular column description before it asks for the channel and component headers of a column instance. In that case the header is meant for that column alone, and whatever else is selected must not influence it. So both new checks answer true at once when CurrentColumn is set, and the table receives what it receives now. I extend the property's summary to say so.

The comparison ignores case, using OrdinalIgnoreCase. The MS_Quantitation test beside it already treats channel names that way, and it would be odd for two columns to count as different merely because one spells a name in capitals. When the names agree apart from case, the spelling of the selected column goes into the header, so a selection of Caffeine and caffeine still yields the prepared text for Caffeine.

The order of the conditions keeps the old results for a single column. An empty channel name fails the IsNullOrEmpty test and reaches chm.channel as before, without any look at the selection. For peaks I keep the test on FixedPeak rather than on the name, because today a fixed peak with an empty name still goes to PrepareAsHeader and does not become peak.name. With one column selected, its name is compared with itself, so that odd case keeps its result as well.

The question put to the selection is whether any column has a different name, not how many distinct names there are. That form needs only a boolean per column, so it does not depend on how a MultiValue treats repeated entries. If the selection contributes no entries at all, nothing differs and the column's own name is used, which is the present result.

For the peak comparison I need the rule the fixed component getter already contains: a column that is not a summary column, or has no fixed peak, counts as an empty string. Writing that a second time would invite the two to drift apart, so I move it into GetFixedPeakName and let the getter call it. The getter still casts with as and returns the same value in every case, including whatever PeakName holds when a peak is present.

The macro test and the PrepareAsHeader call appear in both methods with only the name changed. Since both blocks are being reshaped around the new condition, I put that pair into CreateHeaderFromFixedName. The quantification check stays in the channel method, since it has no counterpart for components. The header text for every accepted name is therefore produced by the same calls as now.

Two comments need attention. The one above chm.channel lists when that line is reached and would be incomplete once differing channels lead there too, and the one before the peak condition has the same gap. The description at the top of the file speaks only of the column that is current or selected, so I add the sharing rule there. One thing still has to be checked: that GetForCurrentColumns covers the same selection to which the headers are later written. The names suggest it does.

A test should pin the mixed cases first: two different fixed channels give chm.channel, two different fixed peaks give peak.name, and a fixed column together with a free one gives the general formula whichever of them is the selected one. It should then hold the agreeing cases: equal names, names differing only in case, and two columns on MS_Quantitation, which must still give the quantification text. Finally it should set CurrentColumn while a mixed selection exists and confirm that the fixed name of that column is still returned.

@@ -6,7 +6,8 @@
  * setter compares the requested value with the current one and returns early when nothing changes.
  * Otherwise it builds a ChangeCommand that pairs the new value and display name with the current
  * ones, and hands it to TryExecuteCommand. The default-header methods build formula text for
- * injection, channel and component headers from the column that is current or selected.
+ * injection, channel and component headers from the column that is current or selected. A fixed
+ * channel or peak name goes into the header only when all selected columns share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -717,14 +718,7 @@
             {
                 // Columns that are not summary columns, or that have no fixed peak, report an
                 // empty string, which the setter maps back to "no fixed peak".
-                return this.GetForCurrentColumns(rc =>
-                            {
-                                var src = rc as SummaryReportTableColumn;
-                                if (src == null || src.FixedPeak == null)
-                                    return string.Empty;
-
-                                return src.FixedPeak.PeakName;
-                            });
+                return this.GetForCurrentColumns(rc => GetFixedPeakName(rc as SummaryReportTableColumn));
             }
 
             set
@@ -804,7 +798,9 @@
         #region Private methods
 
         /// <summary>
-        /// When set, the default-header methods use this column in place of the selected one.
+        /// When set, the default-header methods use this column in place of the selected one. The
+        /// header is then meant for this column alone, so the fixed channels and peaks of the
+        /// selected columns are not taken into account.
         /// </summary>
         public SummaryReportTableColumn CurrentColumn { get; set; }
 
@@ -841,7 +837,11 @@
 
             if (formula.RequiresChannel(this.GetCustomFormulaSource()))
             {
-                if (column != null)
+                // A fixed name is used only when it holds for every column the header is meant for;
+                // otherwise some of the columns would be labelled with a wrong channel.
+                if (column != null
+                    && !string.IsNullOrEmpty(column.FixedChannelName)
+                    && IsFixedChannelShared(column.FixedChannelName))
                 {
                     // The MS_Quantitation name is matched ignoring case and turned into the
                     // localized quantification-channel header instead of the raw name.
@@ -850,21 +850,12 @@
                         return DefaultHeaderProviderBase.PrepareAsHeader(Resources.CHANNEL_SELECTION_DISPLAY_NAME_QUANTIFICATION_CHANNEL);
                     }
 
-                    if (!string.IsNullOrEmpty(column.FixedChannelName))
-                    {
-                        // A fixed channel name that is already a macro is returned as it is,
-                        // because only literal names go through PrepareAsHeader.
-                        if (DefaultHeaderProviderBase.IsMacro(column.FixedChannelName))
-                        {
-                            return column.FixedChannelName;
-                        }
-
-                        return DefaultHeaderProviderBase.PrepareAsHeader(column.FixedChannelName);
-                    }
+                    return CreateHeaderFromFixedName(column.FixedChannelName);
                 }
 
-                // Reached when no column is known or the column has no fixed channel. Here the
-                // header formula itself evaluates the channel.
+                // Reached when no column is known, the column has no fixed channel, or the selected
+                // columns differ in their fixed channel. Here the header formula itself evaluates
+                // the channel.
                 return "chm.channel";
             }
 
@@ -887,16 +878,13 @@
 
             if (formula.RequiresComponent(this.GetCustomFormulaSource()))
             {
-                // A column without a fixed peak, or no column at all, falls through to the
-                // peak.name formula.
-                if (column != null && column.FixedPeak != null)
+                // A column without a fixed peak, no column at all, or selected columns that differ
+                // in their fixed peak fall through to the peak.name formula.
+                if (column != null
+                    && column.FixedPeak != null
+                    && IsFixedPeakShared(column.FixedPeak.PeakName))
                 {
-                    if (DefaultHeaderProviderBase.IsMacro(column.FixedPeak.PeakName))
-                    {
-                        return column.FixedPeak.PeakName;
-                    }
-
-                    return DefaultHeaderProviderBase.PrepareAsHeader(column.FixedPeak.PeakName);
+                    return CreateHeaderFromFixedName(column.FixedPeak.PeakName);
                 }
 
                 return "peak.name";
@@ -917,6 +905,50 @@
             return m_baseHeaderProvider.GetDefaultInjectionHeader(formula);
         }
 
+        /// <summary>
+        /// True when the header is meant for CurrentColumn alone, or when no selected column has a
+        /// fixed channel other than channelName. Case is ignored.
+        /// </summary>
+        private bool IsFixedChannelShared(string channelName)
+        {
+            if (CurrentColumn != null)
+                return true;
+
+            return !this.GetForCurrentColumns(rc =>
+                !string.Equals(rc.FixedChannelName, channelName, System.StringComparison.OrdinalIgnoreCase)).Any(e => e);
+        }
+
+        /// <summary>
+        /// Counterpart of IsFixedChannelShared for the fixed peak. A selected column without a
+        /// fixed peak counts as differing from a named one.
+        /// </summary>
+        private bool IsFixedPeakShared(string peakName)
+        {
+            if (CurrentColumn != null)
+                return true;
+
+            return !this.GetForCurrentColumns(rc =>
+                !string.Equals(GetFixedPeakName(rc as SummaryReportTableColumn), peakName, System.StringComparison.OrdinalIgnoreCase)).Any(e => e);
+        }
+
+        private static string GetFixedPeakName(SummaryReportTableColumn column)
+        {
+            if (column == null || column.FixedPeak == null)
+                return string.Empty;
+
+            return column.FixedPeak.PeakName;
+        }
+
+        private static string CreateHeaderFromFixedName(string fixedName)
+        {
+            // A fixed name that is already a macro is returned as it is, because only literal
+            // names go through PrepareAsHeader.
+            if (DefaultHeaderProviderBase.IsMacro(fixedName))
+                return fixedName;
+
+            return DefaultHeaderProviderBase.PrepareAsHeader(fixedName);
+        }
+
         
 
         #endregion
